New note dialogs open in the wrong place on many multi-monitor and scaled desktops. A dialog last used on a monitor to the left of or above the primary one jumps back to the primary, and saved positions are compared with unscaled screen sizes, so above 96 DPI a dialog can open out of sight. Placement should follow the monitor the dialog was on, in any arrangement and scaling. Only a dialog spanning several monitors should be pulled in, entirely onto the one holding most of it. A dialog out of sight on every monitor should open at the primary working area's top-left corner.

The position of the next note dialog comes from SetDialogTopLeft, which returns either the top or the left depending on its flag. It starts from the bounds saved in ApplicationContext and passes them through three questions: has the monitor gone away, is the dialog split between monitors, and should it be cascaded because other note dialogs are open. The first two questions are each answered by their own small helper, a third helper picks the screen the cascade is measured against, and each helper carries its own idea of what the desktop looks like.

The first idea is that a second monitor is always to the right of the primary one. SecondMonitorInUse only asks whether the saved left is at or beyond the primary working area's width less the resize border, and DialogIsSplit only looks at the primary's right side. A monitor to the left has negative coordinates and one above has negative tops, and neither helper recognises them. The clamp then does the visible damage: Math.Max against the primary's Top and Left turns any negative coordinate into the primary's edge.

Take a primary working area of 1920 by 1040 at 0,0, a second monitor to its left starting at -1920, 96 DPI, one dialog, and a saved position of left -1500, top 100, size 600 by 500. Today no check fires, since -1500 is neither near 1920 nor does -1500 + 600 pass it, and the clamp returns left 0. The user closes a note on the left monitor and the next one opens on the primary. The right answer is simply -1500, because that spot is fully visible.

The second idea is that the second monitor is Screen.AllScreens[1]. Nothing in the code establishes that this entry is the screen the dialog is on. With three monitors it can easily be another one, and the cascade would then be measured against the edges of a screen the dialog does not touch.

The third problem is units. The cascade limits are converted with GetWPFPixels, but the clamp, the split check, the removed-monitor check and the fallbacks use SystemInformation.WorkingArea raw, in device pixels. The saved bounds are almost certainly in WPF units, because the results are assigned straight to a window's Top and Left. At 96 DPI the two scales coincide and the mix is harmless. At 144 DPI a 1920-pixel-wide area is only 1280 units wide. A saved left of 1500 on a lone monitor is off the screen, yet 1500 > 1920 is false, so today the dialog opens out of sight at 1500.

I could patch each helper: add a left-hand case, convert each raw value, look for a better index than 1. That leaves three separate guesses about the layout that have to agree with each other. They already disagree: with a 4-pixel border and a saved left of 1916 on a right-hand monitor, SecondMonitorInUse says the dialog is on the second screen, while DialogIsSplit says it is split, and a 600-wide dialog is sent to 1320 on the primary. I would rather ask one question that answers all three: which working areas does the saved rectangle actually overlap?

So GetDialogWorkingAreas converts every screen's working area to WPF units, intersects it with the saved dialog, and returns the areas that show part of it, largest share first. An empty list means the dialog is out of sight, one entry means it sits on that monitor, and several mean it is split. This replaces the three boolean helpers, and no comparison depends on the order of the screens, except that two exactly equal shares keep the order of AllScreens. That order is the same for the top and the left call, so both pick the same monitor.

The tolerance in SecondMonitorInUse exists for a reason worth keeping: a dialog lined up with a monitor's edge can reach into the neighbour by the width of its resize border. I therefore ignore any overlap no wider or no taller than that border, converted to WPF units as well. In the 1916 case the 4 units on the primary no longer count, the dialog belongs only to the right-hand monitor, and the clamp moves it to 1920. The same rule means that a dialog showing just a border's width on its only monitor is treated as out of sight, which seems right, since there is practically nothing to grab.

For a split dialog, the present code keeps the saved top and computes a left that puts the right edge at the primary's width, whichever monitor holds more. With a right-hand monitor of the same size, a saved left of 1700 and a width of 600, it returns 1320 although 380 of the 600 units are on the other screen. The new answer is 1920 on that other screen. FitIntoRange does this on both axes, so a dialog split between stacked monitors is handled too, and its top may move as well as its left. If the dialog is larger than the area, it starts at the area's near edge, so its top-left corner stays reachable instead of being pushed past the edge.

One consequence deserves to be stated openly. Today, with two monitors in any layout, a dialog hanging over the primary's right edge is pulled in even if nothing lies to the right. Under the overlap rule it touches only one area, so it stays where the user left it, which is how a lone monitor already treats such a dialog. I considered pulling in every overhanging dialog, but that would move dialogs that people deliberately park partly off an outer edge.

The cascade keeps its rule, measured against the dialog's own monitor. With two dialogs open at 96 DPI and a saved 600 by 500 dialog at left 350, top 200 on the 1920 by 1040 primary, both versions give 380 and 230. When the next step would pass the right or bottom edge, the shift is still the smaller distance to the top and left edges. Because the position is now clamped to the same area, that distance can no longer be negative on a monitor whose top is lower than the primary's. The step of 30 gets a name, since it now appears in code that otherwise works only with areas.

Some inputs need care. Rect refuses a negative width or height, so a corrupt saved size now throws inside the try, is logged, and ends at the primary corner. A saved size of zero overlaps nothing and also goes to that corner; ApplicationContext probably supplies a sensible default size, but that still has to be checked. Disjoint rectangles intersect to Rect.Empty, whose width is negative infinity, so the border comparison excludes them without a special case. The fallback after an exception must also use the converted primary area, otherwise a scaled desktop with a taskbar on the left or top would still get a position in the wrong unit.

NoteViewDialogController sets Top from SetDialogTop and then Left from SetDialogLeft, and both entry points keep their names and signatures. The two values are computed separately from the saved bounds, as today, so they belong together only if assigning Top does not already overwrite the saved position. That is probably the case before the window is shown, and it is worth confirming. Returning both coordinates at once would be tidier, but it would mean changing the caller, which this work does not need.

A test should pin down the left-hand monitor at -1500, the lone 144 DPI monitor with left 1500 giving 0, the 1700 split giving 1920, the 1916 border case giving 1920, and the ordinary cascade from 350 and 200. FitIntoRange is pure arithmetic and easy to check, including the oversized span. The rest reads the live screen configuration, so without a seam for the screens those cases have to be checked by hand on real layouts. I would also try a third monitor and a stacked pair, since those are the arrangements the present helpers never considered.

@@ -3,7 +3,7 @@
  * DPI, and uses these conversions to keep windows and note dialogs on a visible working area.
  * Window placement compares the window's center with the working area converted to WPF units.
  * Dialog placement reads the saved dialog bounds from ApplicationContext, adjusts them for
- * multi-monitor layouts and for a lone monitor that no longer contains them, and cascades them
+ * the monitor they lie on, resets them when no connected monitor shows them, and cascades them
  * when more than one NoteViewDialogController exists. The remaining helpers find the Screen under
  * a window or point and compute centers.
  */
@@ -36,6 +36,11 @@
         /// </summary>
         private const int LogPixelsX = 88;
 
+        /// <summary>
+        /// Distance in WPF units, down and to the right, between cascaded note dialogs.
+        /// </summary>
+        private const double DialogCascadeOffset = 30;
+
         [DllImport("user32.dll")]
         private static extern int ReleaseDC(IntPtr hWnd, IntPtr hDC);
 
@@ -77,6 +82,15 @@
         public static double GetWPFPixels(double devicePixels)
         {
             return devicePixels * WPFPixelBase / DPI;
+        }
+
+        /// <summary>
+        /// Converts a rectangle in device pixels to WPF units without truncating the result.
+        /// </summary>
+        private static Rect GetWPFRect(Rectangle deviceRect)
+        {
+            return new Rect(GetWPFPixels(deviceRect.Left), GetWPFPixels(deviceRect.Top),
+                GetWPFPixels(deviceRect.Width), GetWPFPixels(deviceRect.Height));
         }
 
         #region Screen Dimensions
@@ -147,62 +161,43 @@
         }
 
         /// <summary>
-        /// Computes one coordinate of the next note dialog position. The checks run in order.
-        /// First, a lone monitor that no longer holds the saved dialog resets the position to the
-        /// primary working area. Next, a dialog split across monitors is handled on its own.
-        /// Finally, with more than one open note dialog, the saved position is cascaded by 30 units
-        /// or pulled back toward the screen corner. Any exception is logged and falls back to the
-        /// primary working area's top or left.
+        /// Computes one coordinate of the next note dialog position, in WPF units. The checks run
+        /// in order. First, a saved dialog that no connected monitor shows resets the position to
+        /// the primary working area. Next, a dialog split across monitors is moved onto the one
+        /// that holds most of it. Finally, with more than one open note dialog, the saved position
+        /// is cascaded or pulled back toward the corner of its own monitor. Any exception is logged
+        /// and falls back to the primary working area's top or left.
         /// </summary>
         private static double SetDialogTopLeft(bool isTop)
         {
-            double screenWidth = GetWPFPixels(SystemInformation.WorkingArea.Width),
-                screenHeight = GetWPFPixels(SystemInformation.WorkingArea.Height),
-                screenTop = GetWPFPixels(SystemInformation.WorkingArea.Top),
-                screenLeft = GetWPFPixels(SystemInformation.WorkingArea.Left);
-
-            // When the saved dialog sits on the second monitor, the screen bounds used for
-            // cascading switch to Screen.AllScreens[1].
-            if ((SecondMonitorInUse() == true))
-            {
-                screenWidth = GetWPFPixels(Screen.AllScreens[1].WorkingArea.Width);
-                screenHeight = GetWPFPixels(Screen.AllScreens[1].WorkingArea.Height);
-                screenTop = GetWPFPixels(Screen.AllScreens[1].WorkingArea.Top);
-                screenLeft = GetWPFPixels(Screen.AllScreens[1].WorkingArea.Left);
-            }
+            Rect primaryArea = GetWPFRect(SystemInformation.WorkingArea);
 
             try
             {
-                // The saved position is clamped so it is not above or left of the primary working
-                // area. dialogBottom and dialogRight are the cascaded candidate, 30 units further
-                // down and to the right.
-                double dialogWidth = ApplicationContext.NoteDialogWidth,
-                    dialogHeight = ApplicationContext.NoteDialogHeight,
-                    top = ApplicationContext.NoteDialogTop,
-                    left = ApplicationContext.NoteDialogLeft,
-                    dialogTop = Math.Max(SystemInformation.WorkingArea.Top, top),
-                    dialogLeft = Math.Max(SystemInformation.WorkingArea.Left, left),
-                    dialogBottom = dialogTop + 30,
-                    dialogRight = dialogLeft + 30;
-
-                if (OpenDialogAfterSecondaryMonitorRemoved())
-                {
-                    return isTop ? SystemInformation.WorkingArea.Top : SystemInformation.WorkingArea.Left;
-                }
-
-                if (DialogIsSplit())
-                {
-                    if (isTop)
-                    {
-                        return top;
-                    }
-
-                    // Example: with a working-area width of 1920, a left of 0 and a dialog width
-                    // of 600, 1920 + 600 > 0, so the result is 1920 - 600 = 1320, which puts the
-                    // dialog's right edge at the primary area's width.
-                    double rightPartWidth = (SystemInformation.WorkingArea.Width + dialogWidth) > SystemInformation.WorkingArea.Left ? (SystemInformation.WorkingArea.Width - dialogWidth) : (SystemInformation.WorkingArea.Left);
-
-                    return rightPartWidth;
+                Rect dialog = new Rect(ApplicationContext.NoteDialogLeft, ApplicationContext.NoteDialogTop,
+                    ApplicationContext.NoteDialogWidth, ApplicationContext.NoteDialogHeight);
+                List<Rect> areas = GetDialogWorkingAreas(dialog);
+
+                if (areas.Count == 0)
+                {
+                    return isTop ? primaryArea.Top : primaryArea.Left;
+                }
+
+                // The saved position is clamped so it is not above or left of the working area that
+                // holds most of the dialog. dialogBottom and dialogRight are the cascaded candidate.
+                Rect area = areas[0];
+                double dialogTop = Math.Max(area.Top, dialog.Top),
+                    dialogLeft = Math.Max(area.Left, dialog.Left),
+                    dialogBottom = dialogTop + DialogCascadeOffset,
+                    dialogRight = dialogLeft + DialogCascadeOffset;
+
+                if (areas.Count > 1)
+                {
+                    // Example: with areas from 0 to 1920 and from 1920 to 3840, a left of 1700 and
+                    // a dialog width of 600, the second area holds 380 units, so the left is 1920.
+                    return isTop
+                        ? FitIntoRange(dialog.Top, dialog.Height, area.Top, area.Bottom)
+                        : FitIntoRange(dialog.Left, dialog.Width, area.Left, area.Right);
                 }
 
                 List<NoteViewDialogController> controllers = ExistingControllers.Instance.GetControllers<NoteViewDialogController>();
@@ -215,10 +210,10 @@
                     // moves up and left by the smaller of its distances to the top and left edges.
                     // For example, top 200 and left 350 on a screen at 0,0 shift by 200 to 0 and
                     // 150. Otherwise it steps 30 units down and right.
-                    if ((dialogWidth + dialogRight) > (screenWidth + screenLeft) ||
-                        (dialogHeight + dialogBottom) > (screenHeight + screenTop))
+                    if ((dialog.Width + dialogRight) > area.Right ||
+                        (dialog.Height + dialogBottom) > area.Bottom)
                     {
-                        double shift = Math.Min(dialogTop - screenTop, dialogLeft - screenLeft);
+                        double shift = Math.Min(dialogTop - area.Top, dialogLeft - area.Left);
 
                         dialogTop -= shift;
                         dialogLeft -= shift;
@@ -237,31 +232,29 @@
                 Logger.Instance.Error(e);
             }
 
-            return isTop ? SystemInformation.WorkingArea.Top : SystemInformation.WorkingArea.Left;
-        }
-
-        /// <summary>
-        /// True only with more than one monitor, when the saved dialog starts left of the primary
-        /// area's width but its right edge passes it. Example: width 1920, left 1700 and dialog
-        /// width 600 give 2300 &gt; 1920 and 1700 &lt; 1920, so the result is true.
-        /// </summary>
-        private static bool DialogIsSplit()
-        {
-            if (SystemInformation.MonitorCount > 1)
-            {
-                if ((ApplicationContext.NoteDialogLeft + ApplicationContext.NoteDialogWidth) > SystemInformation.WorkingArea.Width)
-                {
-                    return ApplicationContext.NoteDialogLeft < SystemInformation.WorkingArea.Width;
-                }
-                else
-                {
-                    return false;
-                }
-            }
-            else
-            {
-                return false;
-            }
+            return isTop ? primaryArea.Top : primaryArea.Left;
+        }
+
+        /// <summary>
+        /// Returns the working areas, in WPF units, that show a part of the dialog, the one with
+        /// the largest part first. The list is empty when the dialog is out of sight and has more
+        /// than one entry when it is split. An overlap no wider or no taller than the resize border
+        /// is ignored, because a dialog aligned to a monitor's edge can reach that far into the
+        /// neighbouring monitor.
+        /// </summary>
+        private static List<Rect> GetDialogWorkingAreas(Rect dialog)
+        {
+            double borderWidth = GetWPFPixels(SystemInformation.HorizontalResizeBorderThickness),
+                borderHeight = GetWPFPixels(SystemInformation.VerticalResizeBorderThickness);
+
+            // Rect.Intersect gives Rect.Empty, with a negative size, for areas that do not meet.
+            return Screen.AllScreens
+                .Select(screen => GetWPFRect(screen.WorkingArea))
+                .Select(area => new { Area = area, Shown = Rect.Intersect(area, dialog) })
+                .Where(part => part.Shown.Width > borderWidth && part.Shown.Height > borderHeight)
+                .OrderByDescending(part => part.Shown.Width * part.Shown.Height)
+                .Select(part => part.Area)
+                .ToList();
         }
 
         /// <summary>
@@ -279,31 +272,12 @@
         }
 
         /// <summary>
-        /// This is the same single-monitor check for the note dialog. It compares the saved left
-        /// and top with the working area's width and height instead of testing containment.
-        /// </summary>
-        private static bool OpenDialogAfterSecondaryMonitorRemoved()
-        {
-            if (SystemInformation.MonitorCount == 1)
-            {
-                return (ApplicationContext.NoteDialogLeft > SystemInformation.WorkingArea.Width || ApplicationContext.NoteDialogTop > SystemInformation.WorkingArea.Height);
-            }
-
-            return false;
-        }
-
-        /// <summary>
-        /// The dialog counts as being on the second monitor when its saved left is at or beyond the
-        /// primary working area's width minus the horizontal resize border thickness.
-        /// </summary>
-        private static bool SecondMonitorInUse()
-        {
-            if (SystemInformation.MonitorCount > 1)
-            {
-                return ApplicationContext.NoteDialogLeft >= SystemInformation.WorkingArea.Width - SystemInformation.HorizontalResizeBorderThickness;
-            }
-
-            return false;
+        /// Returns the start closest to the given one at which a span of this length lies between
+        /// min and max. A span longer than the range starts at min and passes max.
+        /// </summary>
+        private static double FitIntoRange(double start, double length, double min, double max)
+        {
+            return Math.Max(min, Math.Min(start, max - length));
         }
 
         /// <summary>
